There is no way to make Cortex stop listening for a while, say during a meeting, and then put things back. The only single action that turns the main switches off also clears the run history and the link. We want the call, dictation and desktop mode keys and the wake word to be read together, silenced in one step, and later restored exactly as they were.

The one member here that acts on several switches at once is StartOver, and its own summary says what it costs: it turns the main switches off and clears the run history and the link. That suits a reset, not a pause. A tray item or a pane that wants quiet for an hour has to go through each switch itself, remember which were on, and write them back one by one. Every caller that does so needs its own list, and a list that misses a key leaves that key live.

I want one value that holds the state of the four switches, so a pause is: read it, set it to None, and later assign what was read. A flags enum fits, because None, a single key and any mixture are all ordinary values, and a caller can keep one in a field. A pair of pause and resume methods would need somewhere to store the earlier state, and an interface has no fields for that. A readable and writable property leaves the memory with whoever asked for the pause, and it matches the rest of this settings surface.

The property gets a body in the interface, built only on the existing switches. AppDesktopControlSettings and InMemoryDesktopControlSettings both implement this interface, and they keep compiling without a new member. The cost is that the property is reached through the interface type and not through a variable typed as either class. StartOver and its meaning stay as they are.

The setter writes only the switches whose state differs. Take the call key and the wake word on, the other two off. The property reads CallKey | WakeWord, which is 9. Assigning None writes false to those two and leaves the dictation and desktop mode keys alone; assigning 9 again turns the same two back on. With StartOver as the only joint action, the same wish ends with the history and link gone and nothing to restore from. Since each switch is written on its own, Changed probably fires once per switch, so a handler can see a state halfway through; the summary says so. Assigning the value already in force writes nothing. The hotkey is left out because it is a chord rather than an on/off switch, and the summary says that as well. The switches are probably saved settings, so an app closed during a pause would come back with them off; a caller that offers a timed pause has to plan for that.

A test against the in-memory settings, held as the interface type, should pin down that each switch maps to its own flag, that None turns all four off, that assigning the earlier value restores a mixed state, and that the link and PastRunCount are the same after a pause. One more case should assign the current value and check that Changed does not fire.

@@ -6,6 +6,17 @@
 using Cortex.Core.Desktop.Offline;
 
 namespace Cortex.App.Settings;
+
+/// <summary>The switches that let Cortex be called from anywhere: the tap keys and the wake word.</summary>
+[Flags]
+public enum ListeningSwitches
+{
+    None = 0,
+    CallKey = 1,
+    DictationKey = 2,
+    DesktopModeKey = 4,
+    WakeWord = 8,
+}
 
 /// <summary>
 /// The desktop control settings the Settings panes, the island, the tray and the offline pages read
@@ -126,6 +137,27 @@
 
     LinkState Link { get; }
 
+    /// <summary>
+    /// The tap keys and the wake word that are on now. Set None to silence them all, and the value
+    /// read before to restore them; only the switches that differ are written, each on its own, so
+    /// Changed can fire more than once. The hotkey has no switch and is not part of it.
+    /// </summary>
+    ListeningSwitches ListeningSwitches
+    {
+        get => (CallKeyEnabled ? ListeningSwitches.CallKey : ListeningSwitches.None)
+            | (DictationKeyEnabled ? ListeningSwitches.DictationKey : ListeningSwitches.None)
+            | (DesktopModeKeyEnabled ? ListeningSwitches.DesktopModeKey : ListeningSwitches.None)
+            | (WakeWordEnabled ? ListeningSwitches.WakeWord : ListeningSwitches.None);
+        set
+        {
+            var changed = value ^ ListeningSwitches;
+            if (changed.HasFlag(ListeningSwitches.CallKey)) CallKeyEnabled = value.HasFlag(ListeningSwitches.CallKey);
+            if (changed.HasFlag(ListeningSwitches.DictationKey)) DictationKeyEnabled = value.HasFlag(ListeningSwitches.DictationKey);
+            if (changed.HasFlag(ListeningSwitches.DesktopModeKey)) DesktopModeKeyEnabled = value.HasFlag(ListeningSwitches.DesktopModeKey);
+            if (changed.HasFlag(ListeningSwitches.WakeWord)) WakeWordEnabled = value.HasFlag(ListeningSwitches.WakeWord);
+        }
+    }
+
     /// <summary>Turns the main switches off and clears the run history and the link.</summary>
     void StartOver();
 }
